FlatButton treats any mouse movement during a held left press as a drag, and raises TabDragStart again on every further move. A slightly shaky click is therefore reported as a drag, and one real drag is reported many times. The button should recognise a drag properly: movement within the system drag distance is still a click, and each press reports at most one drag, with the button as sender as today. A press whose release never reaches the button must not start a drag later. While TabDragStart is being handled, the button should show a dashed border.

The drag logic rests on two flags. A left single press sets _mouseDown, and OnButtonMouseMove raises TabDragStart whenever _mouseDown and _mouseInButton are both true. Nothing compares the pointer position with the place of the press, and nothing records that the event has already gone out. The comment on the event admits as much: it is raised on each mouse move during a held press, not once per drag. The name promises a start, but what subscribers get is a stream of moves.

Two separate faults follow. The first is sensitivity: a hand that shifts by one pixel while clicking has started a drag, and Windows can also deliver a move message without any change of position, which passes the same test. The second is repetition: a subscriber that reacts by starting a drag operation has to protect itself against being called again for the same gesture. PropertyTabButton derives from this class, so it inherits both faults, and the base class is the right place to mend them.

Take a press at (40, 20) followed by moves to (41, 20), (42, 20) and (43, 20), all inside the button. Under the present condition each of the three moves raises TabDragStart. With a system drag size of 4 by 4, the new box starts at (38, 18) and covers columns 38 to 41 and rows 18 to 21. The move to 41 stays in the box and does nothing, the move to 42 leaves it and raises the event, and the move to 43 finds _mouseDown already cleared and returns at once.

The second example is a plain click: press at (40, 20), one move reported at the same point, release. Today that move raises TabDragStart although the pointer has not travelled at all. With the box in place (40, 20) is contained, so no event goes out and the gesture remains a click. PerformClick still runs straight from the press, so checking the button feels as it does now.

For the distance I use SystemInformation.DragSize and not a constant of my own. It is the user's Windows setting for exactly this question, so the button agrees with other applications and follows an adjusted value. I centre a rectangle of that size on the press point and ask whether it contains the current point. With an even size the box reaches one pixel further to the left and up than to the right and down, because Rectangle.Contains excludes the right and bottom edges. That asymmetry is harmless here.

For the repetition I could add a flag meaning "already reported" and reset it on release. Clearing _mouseDown itself is simpler and stronger: once the drag has started, the press is used up, and only a new left single press can arm another. The order matters too. The flag is cleared before the handlers run, because a handler may well call DoDragDrop, which pumps messages until the drop. If the flag were cleared afterwards, a move arriving in that loop could enter the same path again.

That same loop exposes a stale state in the present code. A drag and drop operation probably swallows the mouse release, so the button never learns that the press is over and _mouseDown can stay true. A later move across the button, with nothing held, would then raise TabDragStart. Disarming at the start of the drag covers that route, but a click handler that opens a dialog from within PerformClick can lose the release as well, and there no drag has started yet.

I close that gap from two sides. OnMouseCaptureChanged clears the press when Windows takes the capture away, which is what normally happens when a dialog comes up while the mouse is held. As a second check, OnButtonMouseMove looks at e.Button and drops the press if the left button is no longer down. Either would catch most cases, but the move check does not depend on who took the capture, and the capture override does not have to wait for another move.

The dashed border answers a smaller need. The press checks the button, so it already has its border when a drag begins, and nothing on screen tells the user that the gesture has changed from a click into a drag. I set _dragging for the time the TabDragStart handlers run and switch the pen to DashStyle.Dash during that time. I add _dragging to the paint condition as well, so that the mark does not depend on the pointer still being inside or on the button being checked.

Tying _dragging to the duration of the handlers is deliberate. With a handler that runs the whole drag and drop operation, the dashes last as long as the drag. With a handler that returns at once they are gone almost immediately, which is acceptable, since the button cannot know how long such a drag goes on. The alternative of keeping the flag until release would leave the dashes behind whenever the release is swallowed. Update follows Invalidate so that the dashes appear before the handlers take over, and the finally block restores the solid border even if a handler throws.

If nobody is subscribed, StartDrag only uses up the press and returns, so no repaint takes place. The event keeps its EventHandler type, its sender and its plain EventArgs, so existing subscriptions compile unchanged. What does differ for a subscriber is the number and timing of the calls. One that counted on a call for every move would notice, and whether any does should still be checked; the name and the idea of a drag start speak against it.

There is one small cost at the rim. The move check still requires _mouseInButton, so a press a pixel or two from the edge that is dragged straight outward may leave the button before it leaves the box, and then no drag starts. Today a single move inside would have been enough. I accept this, because treating a departure as a drag would go against the rule that leaving ends the press, and a drag from anywhere further in is unaffected.

A test should drive the mouse handlers through a small subclass, with the pointer entered first and coordinates worked out from SystemInformation.DragSize. It should pin down that a move inside the box raises nothing, that the first move outside raises the event once with the button as sender, that further moves raise nothing, and that a second press can raise it again. Two more cases belong there: a move without the left button after a press, and a loss of capture followed by a far move with the button held. Neither may raise the event.

@@ -1,10 +1,11 @@
 /*
  * Turns a radio button into a flat, owner-painted button that also reports when the user starts
  * dragging it. A left single press checks the button through PerformClick and marks the mouse as
- * held. While the button stays held and the pointer is inside, every mouse move raises
- * TabDragStart; releasing the button or leaving the control ends that state. Painting lets the
- * base draw the flat look, then adds a one-pixel border whenever the pointer is over the button or
- * it is checked.
+ * held. Once the held pointer has moved further than the system drag distance while inside the
+ * button, TabDragStart is raised, once per press. Releasing the button, leaving the control or
+ * losing the mouse capture before that ends the press without a drag. Painting lets the base draw
+ * the flat look, then adds a one-pixel border whenever the pointer is over the button or it is
+ * checked; the border is dashed while a drag is being handled.
  */
 namespace Teltetia.Gui.Base
 {
@@ -16,8 +17,9 @@
     public class FlatButton : RadioButton
     {
         /// <summary>
-        /// Raised on each mouse move during a held left press inside the button, not once per drag,
-        /// with the button itself as sender.
+        /// Raised once per left press, when the held pointer has moved further than the system drag
+        /// distance inside the button, with the button itself as sender. The button shows a dashed
+        /// border until all handlers have returned.
         /// </summary>
         public event EventHandler TabDragStart;
 
@@ -25,10 +27,19 @@
         //------------------------------------------------------------------------
         private bool _mouseInButton = false;
         /// <summary>
-        /// Set by a left single press and cleared on release or when the pointer leaves; together
-        /// with _mouseInButton it gates TabDragStart.
+        /// Set by a left single press. Cleared on release, when the pointer leaves, when the mouse
+        /// capture is lost and as soon as a drag starts, so one press gives at most one drag.
         /// </summary>
         private bool _mouseDown = false;
+        /// <summary>
+        /// The area around the last press, in client coordinates, that the pointer must leave
+        /// before its movement counts as a drag. Only meaningful while _mouseDown is set.
+        /// </summary>
+        private Rectangle _dragBox = Rectangle.Empty;
+        /// <summary>
+        /// True while the TabDragStart handlers run; makes the border dashed.
+        /// </summary>
+        private bool _dragging = false;
 
         //------------------------------------------------------------------------
         public FlatButton()
@@ -75,6 +86,7 @@
             {
                 // Remember for later when mouse moves
                 _mouseDown = true;
+                _dragBox = GetDragBox(e.Location);
 
                 // For a Radio button, this does pretty much what we want
                 PerformClick();
@@ -84,10 +96,59 @@
         //------------------------------------------------------------------------
         private void OnButtonMouseMove(object sender, MouseEventArgs e)
         {
-            if (_mouseDown && _mouseInButton)
-            {
-                if (TabDragStart != null)
-                    TabDragStart(this, new EventArgs());
+            if (!_mouseDown)
+                return;
+
+            // The release may have gone to another window. A move without the left button means
+            // that the press is over.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                _mouseDown = false;
+                return;
+            }
+
+            // Small movements during a click stay inside the box and are not a drag
+            if (_mouseInButton && !_dragBox.Contains(e.Location))
+                StartDrag();
+        }
+
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the area of the system drag size, centred on the pressed point.
+        /// </summary>
+        private static Rectangle GetDragBox(Point pressed)
+        {
+            Size dragSize = SystemInformation.DragSize;
+            return new Rectangle(
+                pressed.X - (dragSize.Width / 2),
+                pressed.Y - (dragSize.Height / 2),
+                dragSize.Width,
+                dragSize.Height);
+        }
+
+        //------------------------------------------------------------------------
+        private void StartDrag()
+        {
+            // Use up the press first: a handler may run its own message loop, and moves that
+            // arrive meanwhile must not start a second drag.
+            _mouseDown = false;
+
+            if (TabDragStart == null)
+                return;
+
+            try
+            {
+                // Show the dashed border before the handlers take over
+                _dragging = true;
+                Invalidate();
+                Update();
+
+                TabDragStart(this, new EventArgs());
+            }
+            finally
+            {
+                _dragging = false;
+                Invalidate();
             }
         }
 
@@ -96,6 +157,16 @@
         {
             // Released the mouse button
             _mouseDown = false;
+        }
+
+        //------------------------------------------------------------------------
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Without the capture the release may never reach us, so the press ends here
+            _mouseDown = false;
+
+            // Let base class fire standard events
+            base.OnMouseCaptureChanged(e);
         }
 
         //------------------------------------------------------------------------
@@ -126,10 +197,14 @@
         {
             base.OnPaint(pevent);
 
-            // Overdraw border if checked or mouse is over us
-            if (_mouseInButton || Checked)
+            // Overdraw border if checked, being dragged or mouse is over us
+            if (_mouseInButton || Checked || _dragging)
             {
                 Pen pen = new Pen(FlatAppearance.BorderColor, 1);
+
+                // Dashes mark the button as the one being dragged
+                if (_dragging)
+                    pen.DashStyle = DashStyle.Dash;
 
                 // Need to inset the last pixels to get a proper border
                 Rectangle rect = this.ClientRectangle;
